The customize tests check learning a skill, but they never confirm that raising an already-learned skill works. Every time the "強化" prompt appears, the test cancels. Nothing shows that a skill stops at its maximum level while points remain. Nothing checks that the point label follows spending or switching back to character 0. Nothing checks that the debug button stays hidden outside debug mode. Nothing checks that learned levels survive leaving the scene and coming back. These are the core promises of the customize screen, so the suite should cover them alongside the existing cases.

The four current tests cover choosing a character, learning a skill from zero, filling everything through debug, and going back to the story scene. The learning test gets as far as the "このスキルを強化しますか？" prompt on column 0 and then presses cancelButtonEvent. So the upgrade path of SkillLevelupButtonEvent, taking an existing level upward, is never confirmed. The maximum-level message is only reached through column 9, whose maximum is 1 and which the test sets to 1 directly. Nothing shows a level actually climbing into its maximum and then refusing a further raise.

That gap matters because the maximum check and the point check are separate. A skill at its top level with points still left is exactly the case where a bug would quietly spend a point for nothing. The existing insufficient-points check uses character 1 with zero points, so it cannot tell those two guards apart. I want a case where points remain and the level is at maximum, and where the test confirms nothing changes.

The first new test sets character 2 to two points and playerSkillList[2, 0] to 4. Column 0's maximum is 5, as both the " Lv.2/ 5" label and the debug " Lv.5/ 5" label show. The flow is: select character 2, read " Lv.4/ 5", press CustomizeButton0, see the raise prompt with the level-up button visible, then confirm. The expected result is level 5 and one point left. After the same 0.8 second wait the learning test uses, the label should read " Lv.5/ 5" and the point label "1". Pressing CustomizeButton0 again should give "このスキルは最大レベルに達しています。" with skillLevelupButton hidden. After cancel, the level should still be 5 and the points still 1. Under the present tests, this input (points 2, level 4) is simply never exercised.

I do not assert a completion message after the raise. The learning test pins "スキル「魔力アップ」を習得しました。" for learning, but the wording for raising is not established anywhere in these tests, and I would rather not guess at it. The level, the points, the labels and the follow-up prompt are enough to pin the behaviour down.

I could have extended the existing learning test instead: confirm rather than cancel on the second press. But that test deliberately pins that cancel leaves both numbers unchanged, and the instructions are to loosen no check. Its single point would also run out after one raise, so it could never reach the maximum. A separate test with its own starting state is clearer.

The point label also deserves a check of its own. The first test shows it switching from character 0's "2" to character 2's "1", but not switching back. I add a press of CharacterSelect0Event at the end of that test and expect "2" again. That catches a label that only refreshes in one direction. In the learning test, after the point is spent and the wait has passed, I also expect skillPointLabel to read "1". The data assertion on GameData.skillPoint[2] already exists, but the label is what the player sees.

The debug test only looks at character 0's first label after filling. Since skillLevelMax is per character, I extend it to select character 2 and expect " Lv.5/ 5" on column 0. I also press that skill and expect the maximum message with the level-up button hidden. That ties the debug fill to the same maximum guard as the new upgrade test, rather than only to the label.

The debug test proves that buttonDebug is visible after the title's PushDebugButton, but not the opposite. A small new test opens customize without debug mode and expects buttonDebug to be inactive. I keep it to that one assertion. The default formation experience is not pinned anywhere I can rely on, so asserting it would be guessing.

The last gap is persistence. The back test only checks the fade and the story menu. The new test gives character 2 one point, learns column 0, waits 0.8 seconds, goes back, waits 0.4 seconds and confirms StoryScene. It then opens customize again through PressOnStoryMenu, which presumably works from the story scene the same way it does at the start of each test. The label should first show character 0's "0", since the scene opens on character 0 as the first test's comment states. After selecting character 2, it should show "0" points, " Lv.1/ 5" on column 0, and "習得可" on column 1, which the learning test showed opening up once column 0 reached 1. This confirms that the scene rebuilds from GameData rather than from stale per-scene state.

One edge case is the timing of the label refresh. The learning test reads labels only after Host.Wait(0.8f), so every new label assertion follows that same wait and none is read immediately after the confirm. Data assertions on GameData are made right after SkillLevelupButtonEvent, as the existing test does. The learning test also presses CustomizeButton0 a second time without cancelling first, so pressing a skill button while the layer is open is an established pattern that I can reuse in the upgrade test.

The header comment describes what the suite checks, so I extend it to mention raising a skill to its maximum, the hidden debug button, and returning to find levels kept. That keeps the comment true. Production code is untouched; everything here uses only the Host, TextOf, Obj, Get, PressOnStoryMenu, Engine and GameData members already called in the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the skill customize scene opened from section 3's story menu: choosing a character,
- * reading the level labels, learning or raising a skill, filling everything through debug, and
- * going back. Each test sets GameData.skillPoint and playerSkillList first, then presses
- * CustomizeManager handlers and reads labels and button visibility.
+ * reading the level labels, learning or raising a skill up to its maximum, filling everything
+ * through debug (and keeping the debug button hidden otherwise), going back, and finding the
+ * learned levels again on return. Each test sets GameData.skillPoint and playerSkillList first,
+ * then presses CustomizeManager handlers and reads labels and button visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 		Assert.False(Obj("customizeButtons[4]").activeSelf);
 		Assert.False(Obj("customizeButtons[3]").activeSelf);
 		Assert.Equal("強化・習得するスキルを選択します。", TextOf("textMessage"));
+
+		// Switching back to character 0 shows its points again.
+		Host.Press("CustomizeManager", "CharacterSelect0Event");
+		Assert.Equal("2", TextOf("skillPointLabel"));
 	}
 
 	[Fact]
@@ -55,6 +60,7 @@
 		Assert.Equal(0, GameData.playerSkillList[2, 1]);
 		Assert.Equal("習得可", TextOf("customizeLabels[1]"));
 		Assert.Equal(" Lv.1/ 5", TextOf("customizeLabels[0]"));
+		Assert.Equal("1", TextOf("skillPointLabel"));
 
 		Host.Press("CustomizeManager", "CustomizeButton0");
 		Assert.Equal("このスキルを強化しますか？", TextOf("textMessage"));
@@ -77,6 +83,35 @@
 	}
 
 	[Fact]
+	public void RaisingALearnedSkillSpendsAPointAndStopsAtTheMaximum()
+	{
+		GameData.skillPoint = new[] { 0, 0, 2 };
+		GameData.playerSkillList[2, 0] = 4;
+		PressOnStoryMenu("pushButtonToCustomize");
+		Host.Press("CustomizeManager", "CharacterSelect2Event");
+		Assert.Equal(" Lv.4/ 5", TextOf("customizeLabels[0]"));
+
+		Host.Press("CustomizeManager", "CustomizeButton0");
+		Assert.Equal("このスキルを強化しますか？", TextOf("textMessage"));
+		Assert.True(Obj("skillLevelupButton").activeSelf);
+		Host.Press("CustomizeManager", "SkillLevelupButtonEvent");
+		// Raising spends one point (2 to 1) and takes column 0 from 4 to its maximum of 5.
+		Assert.Equal(5, GameData.playerSkillList[2, 0]);
+		Assert.Equal(1, GameData.skillPoint[2]);
+		Host.Wait(0.8f);
+		Assert.Equal(" Lv.5/ 5", TextOf("customizeLabels[0]"));
+		Assert.Equal("1", TextOf("skillPointLabel"));
+
+		// With a point still left, the maxed skill refuses another raise instead of spending it.
+		Host.Press("CustomizeManager", "CustomizeButton0");
+		Assert.Equal("このスキルは最大レベルに達しています。", TextOf("textMessage"));
+		Assert.False(Obj("skillLevelupButton").activeSelf);
+		Host.Press("CustomizeManager", "cancelButtonEvent");
+		Assert.Equal(5, GameData.playerSkillList[2, 0]);
+		Assert.Equal(1, GameData.skillPoint[2]);
+	}
+
+	[Fact]
 	public void DebugSetsEverySkillToItsMaximumAndAddsFormationExperience()
 	{
 		// Debug mode is switched on from the title.
@@ -94,6 +129,21 @@
 		Assert.Equal(0, GameData.formationExp[0]);
 		Assert.Equal(8000, GameData.formationExp[7]);
 		Assert.Equal(" Lv.5/ 5", TextOf("customizeLabels[0]"));
+
+		// Character 2 is filled too, and its maxed skill cannot be raised further.
+		Host.Press("CustomizeManager", "CharacterSelect2Event");
+		Assert.Equal(" Lv.5/ 5", TextOf("customizeLabels[0]"));
+		Host.Press("CustomizeManager", "CustomizeButton0");
+		Assert.Equal("このスキルは最大レベルに達しています。", TextOf("textMessage"));
+		Assert.False(Obj("skillLevelupButton").activeSelf);
+	}
+
+	[Fact]
+	public void DebugButtonStaysHiddenWithoutDebugMode()
+	{
+		// Without PushDebugButton on the title, the debug button is not offered.
+		PressOnStoryMenu("pushButtonToCustomize");
+		Assert.False(Obj("buttonDebug").activeSelf);
 	}
 
 	[Fact]
@@ -108,4 +158,26 @@
 		Assert.Equal("  行動を選択", TextOf("textMessage"));
 		Assert.True(Obj("buttonMainCommand[0]").activeSelf);
 	}
+
+	[Fact]
+	public void LearnedSkillsAndSpentPointsRemainAfterGoingBackAndReturning()
+	{
+		GameData.skillPoint = new[] { 0, 0, 1 };
+		PressOnStoryMenu("pushButtonToCustomize");
+		Host.Press("CustomizeManager", "CharacterSelect2Event");
+		Host.Press("CustomizeManager", "CustomizeButton0");
+		Host.Press("CustomizeManager", "SkillLevelupButtonEvent");
+		Host.Wait(0.8f);
+		Host.Press("CustomizeManager", "PushButtonToStory");
+		Host.Wait(0.4f);
+		Assert.Equal("StoryScene", Engine.sceneName);
+
+		// Coming back opens on character 0 again, but character 2 keeps its level and its spent point.
+		PressOnStoryMenu("pushButtonToCustomize");
+		Assert.Equal("0", TextOf("skillPointLabel"));
+		Host.Press("CustomizeManager", "CharacterSelect2Event");
+		Assert.Equal("0", TextOf("skillPointLabel"));
+		Assert.Equal(" Lv.1/ 5", TextOf("customizeLabels[0]"));
+		Assert.Equal("習得可", TextOf("customizeLabels[1]"));
+	}
 }
